With crossfade off, a gameplay playlist that holds only one song gets a negative song position while the round timer runs. Such a playlist should simply stay on its single song for the whole round. Playlists with two or more songs must progress exactly as they do now.

Without crossfade, the song is picked from the fraction of round time left, spread over every song but the last, which is kept for the final 30 seconds. That assumes there is a last song separate from the others. With one song the upper bound of the clamp, playlistLength - 2, is -1, which lies below the lower bound of 0. Mathf.Clamp does not reject reversed bounds; it returns whichever one the value trips first.

Take one song at half time: the formula gives 1 - 0.5 * 0 = 1, which is not below 0 but is above -1, so index becomes -1. It differs from any valid songIndex, gets stored there, and is then probably used to look up a clip in the playlist, where -1 is no position at all. The fraction is multiplied by zero here, so this happens at any point in the round where this calculation runs, not just at some unlucky moment.

I want the one-song case stated outright: a lone song is also the last one, nothing can be held back, and the answer is position 0. Raising the upper bound to at least 0 with Mathf.Max would give the same number, but it would hide the reason inside a clamp. Moving the calculation into a small private method gives the rule and its worked example one home, and leaves Update just asking for an index. Playlist settings reach this class from MusicManager through ChangeSettings, so handling a short playlist here seems safer than expecting every settings entry to name a longer one.

For two or more songs the arithmetic and the clamp stay the same: five songs at half time still give 5 - 0.5 * 4 = 3, and full time still gives 1. Two songs clamp to 0 as before. A test should pin a one-song playlist at full and half time to position 0, and the five-song values alongside it, so that the normal progression is held in place too.

@@ -86,11 +86,7 @@
         {
             float remaining = SceneManager.Instance.GameplayState.GetTimeRemaining();
             float total = SceneManager.Instance.GameplayState.GetTotalRoundTime();
-            // Spreads over all songs but the last, which is kept for the final 30 seconds: with 5
-            // songs, full time gives 5 - 1*4 = 1, half time gives 5 - 2 = 3, and the clamp holds
-            // it at 3 (length minus 2).
-            int index = (int)(playlistLength - (remaining / total) * (playlistLength - 1));
-            index = Mathf.Clamp(index, 0, playlistLength - 2);
+            int index = GetTimedSongIndex(remaining / total);
             if (songIndex != index)
             {
                 songIndex = index;
@@ -100,6 +96,20 @@
         }           
     }
 
+
+    /// <summary>
+    /// Song index for the fraction of round time left when crossfade is off. Spreads over all
+    /// songs but the last, which is kept for the final 30 seconds: with 5 songs, full time gives
+    /// 5 - 1*4 = 1, half time gives 5 - 2 = 3, and the clamp holds it at 3 (length minus 2).
+    /// </summary>
+    private int GetTimedSongIndex(float fractionLeft)
+    {
+        // A lone song is also the last one, so there is nothing to hold back.
+        if (playlistLength < 2) { return 0; }
+
+        int index = (int)(playlistLength - fractionLeft * (playlistLength - 1));
+        return Mathf.Clamp(index, 0, playlistLength - 2);
+    }
 
     public void PlayMusic()
     {
